The provider can only produce one kind of code: six digits, computed with HMAC-SHA-1. Authenticators and hardware tokens enrolled with SHA-256 or SHA-512, or set to show seven or eight digits, can't be matched at all. Callers should be able to ask for a code with any of those three hash functions and a length of six to eight digits, with other lengths or an unknown hash function rejected. They should also be able to get a new secret key whose length suits the chosen hash function. Existing calls must keep returning what they return today.

Two fixed choices sit inside GenerateTotp. The hasher is always an HMACSHA1 built from the decoded key, and the truncated value is always taken modulo 1000000 and formatted with "D6". The method accepts only a key and a time index, so a caller has no way to express anything else. Someone holding a token that shows eight digits, or one enrolled with SHA-256, gets a well-formed string that can never agree with the device.

The published time-based algorithm, RFC 6238, allows SHA-1, SHA-256 and SHA-512, and its reference values are eight digits long. Everything else in the method is common to all of those variants: the counter bytes, the dynamic offset, the four-byte read and the masking of the sign bit. So the need is narrow. The hash function and the digit count have to become inputs, while the steps between them stay as they are.

I want the existing two-argument GenerateTotp to remain a real method with its present signature. Optional parameters on it would look shorter, but they would change the compiled signature, which breaks assemblies built against the old one and any delegate made from the method. A four-argument overload carrying the work, with the short form passing SHA-1 and six digits, avoids both problems and leaves one implementation of the algorithm.

For the hash function I prefer a small enum over a string such as an algorithm name or a hasher passed in by the caller. A string invites spelling variants, and a caller-supplied hasher would take the key decoding out of this class, where it belongs. With an enum the three supported choices are plain at the call site, and a value outside them, which a cast can still produce, falls to a default branch that throws ArgumentOutOfRangeException.

The shared truncation deserves a check against longer digests. The offset comes from the low four bits of the last hash byte, so it runs from 0 to 15, and the furthest byte read is index 18. That fits the 20 bytes of SHA-1, so it also fits the 32 bytes of SHA-256 and the 64 of SHA-512. Because the last byte is found through hash.Length rather than a literal 19, the expression already adapts. Only the comment, which speaks of SHA-1 alone, needs rewording.

For the length, I build the modulus by multiplying by ten once per digit. Math.Pow would work too, but it goes through double for something that is purely integer. The largest modulus, for eight digits, is 100000000, which sits comfortably in an int. The format string has to follow the same count, otherwise an eight-digit code with leading zeros would come out short, so the "D" specifier is built from the digits argument.

Take a truncated value of 1234567890. The present lines compute 1234567890 % 1000000 and return "567890", whatever the device is set to display. With the digit count as an input, six digits still gives "567890", seven gives "4567890" and eight gives "34567890". The shorter codes are always the tail of the longer ones when the hash function is the same, which is a handy property to check.

Small values show why the padding matters. If the truncated value is 42, the present code returns "000042". Asked for eight digits, the new path returns "00000042", and the default call still gives "000042". Dropping the zeros would make a rare but maddening mismatch, since most codes would look right and only some would fail. The comment that explains the zeros should give both lengths.

I limit the count to six through eight. Six is the present length and the usual minimum, and eight is what the reference values use. Going higher brings little: the masked value never exceeds 2147483647, so a tenth digit could only be 0, 1 or 2, and a modulus of ten to the tenth would overflow an int. The range check goes at the top of the longer overload, before any hashing, and names the offending argument and its value.

Key generation needs a matching choice. GenerateSecretKey asks for SecretKeyLength random bytes and turns each into one character, so it always yields 32 characters, or 160 bits. That is exactly the size of a SHA-1 result. HMAC accepts keys of any size, so such a key computes fine with the other functions, but the usual guidance is a key as long as the hash output, and some devices probably expect that at enrolment. A caller should be able to get one without working out the arithmetic.

At five bits per character, 32 bytes need 256 bits, so 51 characters fall one bit short and 52 give 260 with four left over. For 64 bytes the need is 512 bits: 102 characters give 510, so it takes 103, giving 515. Those are the lengths for SHA-256 and SHA-512. The leftover bits depend on the decoder discarding an incomplete final byte, which its job implies but which a test should confirm by checking for 32 and 64 decoded bytes.

The parameterless GenerateSecretKey goes through the same path with SHA-1 and so still asks for SecretKeyLength characters. I leave that constant alone because code elsewhere may size a field or validate input with it. Anyone who opts into the longer keys has to make sure their storage holds 52 or 103 characters; that still has to be checked wherever keys are saved, but nothing that exists today is affected by it.

Tests should pin the old behaviour first: for a handful of keys and time indexes, the two-argument call equals the longer call with SHA-1 and six digits. Then the RFC 6238 values give independent anchors. With its SHA-1 key and time index 1 the published code is 94287082, so eight digits must return that string and six digits must return "287082". The same document has rows for SHA-256 and SHA-512, each with its own longer key, and those cover the other two branches.

The remaining cases are the refusals and the key lengths. Digit counts of 5 and 9 should both throw ArgumentOutOfRangeException, with 6 and 8 accepted, so neither boundary can drift. An undefined enum value should throw from both the key and the code methods. Generated keys should measure 32, 52 and 103 characters for the three functions. None of this touches how time indexes are worked out, so a caller with a different token only changes the last two arguments.

@@ -12,6 +12,13 @@
     public static class TotpProvider
     {
         /// <summary>
+        /// Digits in a code when none are asked for, and the shortest and longest code on offer.
+        /// </summary>
+        public const int DefaultDigits = 6;
+        public const int MinDigits = 6;
+        public const int MaxDigits = 8;
+
+        /// <summary>
         /// A 32-character key over this 32-letter alphabet carries 5 bits per character, 160 bits
         /// in all, which Base32Encode turns into 20 bytes.
         /// </summary>
@@ -20,8 +27,18 @@
 
         public static string GenerateSecretKey()
         {
-            var token = GetToken(SecretKeyLength);
-            var secret = new StringBuilder(SecretKeyLength);
+            return GenerateSecretKey(TotpHashAlgorithm.Sha1);
+        }
+
+        /// <summary>
+        /// Generates a secret key that decodes to as many bytes as the hash function puts out.
+        /// </summary>
+        /// <param name="algorithm">The hash function the key will be used with.</param>
+        public static string GenerateSecretKey(TotpHashAlgorithm algorithm)
+        {
+            var keyLength = GetSecretKeyLength(algorithm);
+            var token = GetToken(keyLength);
+            var secret = new StringBuilder(keyLength);
 
             foreach (var t in token)
             {
@@ -41,6 +58,23 @@
                 rng.GetBytes(data);
 
             return data;
+        }
+
+        private static int GetSecretKeyLength(TotpHashAlgorithm algorithm)
+        {
+            switch (algorithm)
+            {
+                case TotpHashAlgorithm.Sha1:
+                    return SecretKeyLength;
+                case TotpHashAlgorithm.Sha256:
+                    // 260 bits: 32 bytes, with 4 bits left over.
+                    return 52;
+                case TotpHashAlgorithm.Sha512:
+                    // 515 bits: 64 bytes, with 3 bits left over.
+                    return 103;
+                default:
+                    throw new ArgumentOutOfRangeException("algorithm");
+            }
         }
 
         /// <summary>
@@ -72,6 +106,23 @@
         /// <returns></returns>
         public static string GenerateTotp(string key, long timeIndex)
         {
+            return GenerateTotp(key, timeIndex, TotpHashAlgorithm.Sha1, DefaultDigits);
+        }
+
+        /// <summary>
+        /// Given a time index and a secret key, generate a TOTP the way the authenticator is set up.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="timeIndex"></param>
+        /// <param name="algorithm">The hash function the authenticator uses.</param>
+        /// <param name="digits">The length of the code, from MinDigits to MaxDigits.</param>
+        public static string GenerateTotp(string key, long timeIndex, TotpHashAlgorithm algorithm, int digits)
+        {
+            if (digits < MinDigits || digits > MaxDigits)
+            {
+                throw new ArgumentOutOfRangeException("digits", digits, "A code has " + MinDigits + " to " + MaxDigits + " digits.");
+            }
+
             // The counter is hashed as 8 big-endian bytes on every platform, so the code matches
             // other implementations of the same algorithm.
             var timeBytes = BitConverter.GetBytes(timeIndex);
@@ -82,20 +133,40 @@
 
             var decodedKey = Base32Encode(key);
             byte[] hash;
-            using (var hasher = new HMACSHA1(decodedKey))
+            using (var hasher = CreateHasher(algorithm, decodedKey))
             {
                 hash = hasher.ComputeHash(timeBytes);
             }
 
-            // The offset is 0 to 15, so the read below reaches at most hash[18] of the 20-byte
-            // SHA-1 result.
+            // The offset is 0 to 15, so the read below reaches at most hash[18], inside the 20-byte
+            // SHA-1 result and the longer SHA-256 and SHA-512 ones.
             var offset = hash[hash.Length - 1] & 0xf;
             // Masking with 0x7f clears the sign bit, so the value is never negative and the modulo
-            // below gives 0 to 999999.
+            // below gives 0 to 999999 for 6 digits and 0 to 99999999 for 8.
             var binary = ((hash[offset] & 0x7f) << 24) | ((hash[offset + 1] & 0xff) << 16) | ((hash[offset + 2] & 0xff) << 8) | (hash[offset + 3] & 0xff);
-            var otp = binary % 1000000; // 1E6 fixed length of 6 resulting in paddgin at fornt with 0.
-            // Leading zeros are kept, so 42 becomes "000042".
-            return otp.ToString("D6");
+            var modulus = 1;
+            for (int i = 0; i < digits; i++)
+            {
+                modulus *= 10;
+            }
+
+            // Leading zeros are kept, so 42 becomes "000042" with 6 digits and "00000042" with 8.
+            return (binary % modulus).ToString("D" + digits);
+        }
+
+        private static HMAC CreateHasher(TotpHashAlgorithm algorithm, byte[] key)
+        {
+            switch (algorithm)
+            {
+                case TotpHashAlgorithm.Sha1:
+                    return new HMACSHA1(key);
+                case TotpHashAlgorithm.Sha256:
+                    return new HMACSHA256(key);
+                case TotpHashAlgorithm.Sha512:
+                    return new HMACSHA512(key);
+                default:
+                    throw new ArgumentOutOfRangeException("algorithm");
+            }
         }
 
         /// <summary>
@@ -144,4 +215,14 @@
             return diff == 0;
         }
     }
+
+    /// <summary>
+    /// The hash function behind the HMAC that a one time password is taken from.
+    /// </summary>
+    public enum TotpHashAlgorithm
+    {
+        Sha1,
+        Sha256,
+        Sha512
+    }
 }
